A game whose data contain a broken reference runs normally until the player clicks into it, and then it breaks. An exit naming a room that does not exist sends the game to a non-existent room, and the next redraw crashes. A Free action naming a missing object crashes at once. A load whose saved room no longer exists behaves the same way. Other mistakes never crash but leave the player stuck. I want the engine to find these problems in the loaded data right after a new game starts, list them for the author, and keep the game running on such references.

Today the engine trusts its data completely. In ProvedAkci the Vychod case assigns AktMistnost straight from VratMistnostPoziciVSeznamu(mAkce.AkceVykonat). The doc comment on AktMistnost says that lookup yields -1 for an unknown name. Nothing stops that -1 from being stored. Every later call of VratMistnost then indexes mPoleMistnost with -1. The form redraws after each click through VratPlochu, so a single misspelt exit name takes the game down right after the click.

The Free case has the same weakness in another form. It takes PoleVolnePredmety.PredmetVrat(mAkce.AkceVykonat) and immediately sets its Stav. If the free pool has no object of that name, PredmetVrat probably returns null, and the dereference fails. Loading is the third route. The save code sets AktMistnost from VratMistnostPoziciVSeznamu on the saved room name, so a save made against older game data can also leave the index at -1. NahrejHru then hands control back with the game in that state.

There is also a failure inside the conditional branch. When Podminka is empty, the condition test passes without anything selected. If SmazatDlePodminkyZInventare is also set, PoleSmazanePredmety.PredmetPridej receives mAktualneVybranZInventare, which may be null. The next line reads its Nazev and throws.

A condition that names an item existing nowhere does not crash. It leaves the action pending for ever, because ProvedAkci returns "" on every click until the right item is selected. The player cannot tell this apart from a puzzle not yet solved.

All of these are mistakes in the game data, not in the player's play. The most useful fix is to find them as soon as the data are loaded. Right after Init fills mPoleMistnost, the inventory and the free pool, I will walk every room object and its actions and collect a readable text for each broken reference. The list goes into a public field, so the form can show it to whoever is authoring the game. The check is also a public method, so a test or an editor can run it on demand. Init calls it last, once everything it reads is in place. NahrejHru goes through Init, so a load refreshes the list as well.

Finding problems early is only half of it. A released game with a bad reference should not crash in the player's hands, so ProvedAkci and NahrejHru also need to handle the cases that crash today. I could make VratMistnost clamp an invalid index, but that would hide the cause and affect every caller. I could also make VratMistnostPoziciVSeznamu return 0 for an unknown name. Its -1 is documented and the save code relies on it, so that is ruled out as well. Instead, the Vychod case will keep the lookup result in a local and assign AktMistnost only when it is not negative. An exit to an unknown room then simply does nothing, and it still returns "" as before.

For Free, a null lookup will break out of the switch without touching the inventory. The action is then marked Splneno, as a successful Free is. That choice is deliberate. Leaving it pending would let it block every later action of the object on every click, and a missing object can never appear later.

The empty-condition delete gets a null test on mAktualneVybranZInventare. When something is selected, the behaviour is exactly what it is now. When nothing is selected, the self-deletion still runs. In NahrejHru, a negative AktMistnost after SaveNahrej falls back to 0, the room Init already uses for a new game.

The check only looks at objects in rooms. Inventory items and free-pool items never have their actions run: clicking an inventory item only selects it, and a free item goes straight to the inventory. For each room object it reports four kinds of problem. The first is a Vychod whose target VratMistnostPoziciVSeznamu cannot find. The second is a Free whose object the free pool cannot return. The third is a condition naming an item that exists nowhere, meaning not in any room, not in the starting inventory and not in the free pool. The fourth is SmazatDlePodminkyZInventare with an empty Podminka.

Osoba and Inventar actions are skipped, because ProvedAkci never reads Podminka for them. Conditions are checked only where ProvedAkci checks them, in the default branch. The check also reports an empty room list, since Init sets AktMistnost to 0 and the first draw would fail on it. Rooms sharing a name are reported too, because the lookup picks the first match and an exit could never reach the second room. The duplicate test just compares VratMistnostPoziciVSeznamu(Nazev) with the room's own index.

Finding an item by name needs a small helper. Rooms are searched through PredmetVelikostPole and PredmetVrat. The free pool is searched through the same by-name PredmetVrat that the Free case uses. The inventory is walked with VratExistujiciPredmet, starting at index 0 and continuing until it returns null, which it does past the end according to the comment in VratAktualniObjekt. Each message about an action starts with "room/object: ", so an author can find the place, and the texts are in Czech like the rest of the file's wording. The doc comment on AktMistnost has to change, since an exit no longer stores -1 and a load no longer leaves it there.

As an example, take a room "Chodba" holding "Dvere" with one Vychod action to "Sklep", and no room by that name. Currently, clicking Dvere sets AktMistnost to -1, ProvedAkci returns "", and the following VratPlochu throws. With the change, the error list already holds "Chodba/Dvere: východ do neznámé místnosti Sklep" after Init. The click leaves AktMistnost at its old value, and the room simply redraws. A second example is an object whose first action is a Free of "Klic" that is missing from the pool, followed by an Osoba action. Today the first click throws. Afterwards the first click marks the Free fulfilled and the same click returns the Osoba text.

Tests should pin down a few things. Consistent data must give an empty list. Each of the four reference errors must produce exactly one entry, and an empty room list and a duplicate room name must each be reported. A bad exit must leave AktMistnost unchanged, and a missing Free must not throw and must let the next action run. NahrejHru must end on room 0 when the saved room is unknown. For well-formed data, existing tests of ProvedAkci should keep passing unchanged, because no path they exercise behaves differently.

@@ -28,7 +28,8 @@
 		private Form mF;
 		/// <summary>
 		/// Index into mPoleMistnost of the shown room; an exit action or a load sets it from
-		/// VratMistnostPoziciVSeznamu, which yields -1 for an unknown name.
+		/// VratMistnostPoziciVSeznamu. An exit to an unknown room leaves it unchanged, and a load
+		/// that names an unknown room falls back to the first room.
 		/// </summary>
 		public int AktMistnost=0;
 
@@ -52,6 +53,11 @@
 		/// Objects not placed in any room, which a Free action can give to the character.
 		/// </summary>
 		public cPredmetSeznam PoleVolnePredmety;
+		/// <summary>
+		/// Texts describing broken references found in the game data by the last Init; empty
+		/// when the data are consistent.
+		/// </summary>
+		public System.Collections.ArrayList ChybyDat = new System.Collections.ArrayList();
 		public Point XY;
 
 		public cManager()
@@ -191,6 +197,9 @@
 			Nastaveni.VelikostObrazkuY = aNastaveniObrazkuY;
 			// Games always begin in the first room of the list.
 			AktMistnost = 0;
+			// The loaded data are checked once, so broken references can be shown before the
+			// player runs into them.
+			ChybyDat = ZkontrolujData();
 
 		}
 
@@ -253,7 +262,11 @@
 					case cAkce.AkceTypEnum.Vychod:
 						// AkceVykonat holds the target room name; the action is not marked
 						// fulfilled, so the exit works every time.
-						AktMistnost = VratMistnostPoziciVSeznamu(mAkce.AkceVykonat);
+						// An exit to an unknown room leaves the player where they are; the data
+						// check reports such exits after Init.
+						int mCil = VratMistnostPoziciVSeznamu(mAkce.AkceVykonat);
+						if (mCil >= 0)
+							AktMistnost = mCil;
 						return ("");
 					case cAkce.AkceTypEnum.Inventar:
 						mObjekt.Stav = cPredmet.PredmetStavEnum.Inventar;
@@ -267,6 +280,10 @@
 						// AkceVykonat names an object in the free pool, which moves to the
 						// inventory.
 						cPredmet mVolny = PoleVolnePredmety.PredmetVrat(mAkce.AkceVykonat);
+						// A missing free object gives nothing; the action still counts as done so
+						// it does not block the actions after it.
+						if (mVolny == null)
+							break;
 						mVolny.Stav = cPredmet.PredmetStavEnum.Inventar;
 						mPostava.PredmetPridej(mVolny);
 						PoleVolnePredmety.PredmetOdeber(mVolny.Nazev);
@@ -281,7 +298,8 @@
 						// Once the condition is met, the required item can be used up and the
 						// clicked object can vanish; both go to PoleSmazanePredmety so that a load
 						// removes them again.
-						if (mAkce.SmazatDlePodminkyZInventare)
+						// Without a condition nothing may be selected, and then nothing is used up.
+						if (mAkce.SmazatDlePodminkyZInventare && mAktualneVybranZInventare != null)
 						{
 							PoleSmazanePredmety.PredmetPridej(mAktualneVybranZInventare);
 							mPostava.PredmetOdeber(mAktualneVybranZInventare.Nazev);
@@ -331,11 +349,89 @@
 			// it; if no save exists, the fresh game remains.
 			Init(Nastaveni.Odchylka, Nastaveni.VelikostObrazkuX, Nastaveni.VelikostObrazkuY);
 			mNahraj.SaveNahrej(this);
+			// A save naming a room the game no longer has leaves AktMistnost at -1; the game then
+			// resumes in the first room instead.
+			if (AktMistnost < 0)
+				AktMistnost = 0;
 		}
 		//Počet místností !
 		public int VratVelikostPoleMistnosti()
 		{
 			return (mPoleMistnost.Count);
 		}
+
+		//Kontrola herních dat: vrací seznam textů s nalezenými chybami
+		public System.Collections.ArrayList ZkontrolujData()
+		{
+			// Only room objects are checked, because the actions of inventory and free objects
+			// never run; each text starts with the room and object names.
+			System.Collections.ArrayList mChyby = new System.Collections.ArrayList();
+			if (mPoleMistnost.Count == 0)
+			{
+				mChyby.Add("Hra neobsahuje žádnou místnost.");
+				return (mChyby);
+			}
+			for (int m=0; m<mPoleMistnost.Count; m++)
+			{
+				cMistnost mMistnost = VratMistnost(m);
+				// The room lookup takes the first match, so a later room of the same name is
+				// unreachable.
+				if (VratMistnostPoziciVSeznamu(mMistnost.Nazev) != m)
+					mChyby.Add("Místnost " + mMistnost.Nazev + " je v seznamu vícekrát.");
+				for (int p=0; p<mMistnost.PredmetVelikostPole(); p++)
+					ZkontrolujAkce(mMistnost.PredmetVrat(p), mMistnost.Nazev, mChyby);
+			}
+			return (mChyby);
+		}
+
+		private void ZkontrolujAkce(cPredmet aPredmet, string aMistnost, System.Collections.ArrayList aChyby)
+		{
+			string mKde = aMistnost + "/" + aPredmet.Nazev + ": ";
+			for (int i=0; i<aPredmet.AkceVelikostPole(); i++)
+			{
+				cAkce mAkce = aPredmet.AkceVrat(i);
+				switch (mAkce.TypAkce)
+				{
+					case cAkce.AkceTypEnum.Vychod:
+						if (VratMistnostPoziciVSeznamu(mAkce.AkceVykonat) < 0)
+							aChyby.Add(mKde + "východ do neznámé místnosti " + mAkce.AkceVykonat);
+						break;
+					case cAkce.AkceTypEnum.Free:
+						if (PoleVolnePredmety.PredmetVrat(mAkce.AkceVykonat) == null)
+							aChyby.Add(mKde + "volný předmět " + mAkce.AkceVykonat + " neexistuje");
+						break;
+					case cAkce.AkceTypEnum.Osoba:
+					case cAkce.AkceTypEnum.Inventar:
+						break;
+					default:
+						// Conditions are read only here, as in ProvedAkci.
+						if (mAkce.Podminka != "" && !ExistujePredmet(mAkce.Podminka))
+							aChyby.Add(mKde + "podmínka " + mAkce.Podminka + " neodpovídá žádnému předmětu");
+						if (mAkce.Podminka == "" && mAkce.SmazatDlePodminkyZInventare)
+							aChyby.Add(mKde + "mazání z inventáře bez podmínky");
+						break;
+				}
+			}
+		}
+
+		//Existuje předmět daného jména v místnosti, v inventáři nebo mezi volnými?
+		private bool ExistujePredmet(string aNazev)
+		{
+			for (int m=0; m<mPoleMistnost.Count; m++)
+			{
+				cMistnost mMistnost = VratMistnost(m);
+				for (int p=0; p<mMistnost.PredmetVelikostPole(); p++)
+					if (mMistnost.PredmetVrat(p).Nazev == aNazev)
+						return (true);
+			}
+			cPredmet mVInventari = mPostava.VratExistujiciPredmet(0);
+			for (int i=1; mVInventari != null; i++)
+			{
+				if (mVInventari.Nazev == aNazev)
+					return (true);
+				mVInventari = mPostava.VratExistujiciPredmet(i);
+			}
+			return (PoleVolnePredmety.PredmetVrat(aNazev) != null);
+		}
 	}
 }
